In the design-time sample for the manual acclimation panel, the selected experience level on the right, left and active sides is a separate object that only looks like choice 2 in that side's list. A view that matches the selection to the list by object identity finds no match, so the preview can show nothing selected. Make each side's selected choice the actual entry from its own list. The levels, their order, the enabled and selected flags and the preselected level 2 must stay as they are. The level set should also be stated only once, so the three sides cannot drift apart.

The constructor builds the experience level sample by hand. For the right, left and active sides it adds choices named "3", "2" and "1", all enabled, with "2" flagged selected. After the lists are filled, it gives each side's SelectedChoice a freshly created choice, again named "2", enabled and flagged selected. The comment above those assignments says outright that this is a new object and not the list entry itself.

That is the weakness. A WPF selector bound to both a list and a selected item looks the selected item up among its items using Equals. Unless OptionAdjustmentDesignTimeChoice overrides equality, which still has to be checked, the lookup compares references and fails. The preview could then show an empty selection while the list holds an entry flagged selected. Even if the current view relies only on IsSelected, two objects for one choice are awkward: changing a flag on one leaves the other untouched.

Take the right side. Today AvailableChoices holds three objects, and SelectedChoice is a fourth one with Name "2", so ReferenceEquals between SelectedChoice and the second entry gives false. With the new lines the second entry is created once, added to the list and then assigned to SelectedChoice, so the same comparison gives true. The list still reads "3", "2", "1", and the selected name is still "2".

The smallest fix would be to keep a local variable for each middle choice and assign it afterwards. That works, but it leaves nine nearly identical Add lines, and the link between list and selection would again depend on someone repeating the pattern correctly three times. Another option is to index into AvailableChoices at position 1, but that ties the selection to a position instead of a level and relies on the collection supporting an index. I prefer a single private routine that creates the choices for one side and returns the one it flagged selected. The level names and the preselected level then sit in two private fields beside each other.

The routine takes a delegate for adding a choice instead of the adjustment object or its collection. The constructor only shows that AvailableChoices accepts an OptionAdjustmentDesignTimeChoice through Add, and the delegate needs no more than that. I pass a lambda that calls Add, so it makes no difference whether Add returns something. Action lives in System, so the file needs that using directive.

Each side must keep its own choice objects. Sharing one set across right, left and active would also satisfy the identity requirement, but a flag changed on one side would then show up on the others. Since the routine creates new objects on every call, the three sides stay independent, as they are now. Unselected levels now get IsSelected set to false explicitly where the old lines left it out; that is the ordinary default for a bool, so the flags should come out the same. If someone later names a preselected level that is absent from the level list, the routine returns null and nothing is selected, so the comment on the fields says it has to be one of the levels.

The order of work shifts slightly. At present all three lists are filled before any SelectedChoice is set; now each side is filled and selected before the next one starts. Within one side the list is still complete before its selection is assigned, which is the order that matters if the setter looks at the list. An interaction between sides is unlikely in a design-time sample, though the setter is worth a quick look. GainAcclimationDesignTimeViewModel creates this class with its parameterless constructor and exposes it through a property, and neither use is affected.

A test should construct the view model and check, for each of the three sides, that the names are "3", "2", "1" in that order, that all are enabled, that only "2" is flagged selected, and that SelectedChoice is the same reference as that entry. It should also check that the right, left and active selections are three different objects, which guards against a later simplification that shares them.

@@ -4,6 +4,7 @@
  * creates a single-ear sample for each side and fixes the fitting sides. Every property is
  * get-only, so the preview never changes after construction.
  */
+using System;
 using ProFit.Application.FittingViews.AdjustmentBinding.DesignTime;
 using ProFitStringEnums;
 using Zenrovio.Shared.Framework.MVVM;
@@ -13,30 +14,21 @@
 {
     public class ManualAcclimationDesignTimeViewModel : PropertyChangedViewModel
     {
+        // Experience levels in display order, highest first. The selected level must be one of
+        // them.
+        private static readonly string[] ExperienceLevels = { "3", "2", "1" };
+        private const string SelectedExperienceLevel = "2";
+
         #region Public Methods
 
         public ManualAcclimationDesignTimeViewModel()
         {
-            // Choices are added in the order 3, 2, 1, so the list shows the highest level first,
-            // and 2 is the one flagged selected on each side.
+            // Each side gets its own choice objects, and its SelectedChoice is the entry of its own
+            // list that is flagged selected.
             ExperienceManagerAdjustment = new ProFit.Application.FittingViews.AdjustmentBinding.DesignTime.BinauralOptionAdjustmentDesignTimeViewModel();
-            ExperienceManagerAdjustment.RightAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "3", IsEnabled = true });
-            ExperienceManagerAdjustment.RightAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true });
-            ExperienceManagerAdjustment.RightAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "1", IsEnabled = true });
-
-            ExperienceManagerAdjustment.LeftAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "3", IsEnabled = true });
-            ExperienceManagerAdjustment.LeftAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true });
-            ExperienceManagerAdjustment.LeftAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "1", IsEnabled = true });
-
-            ExperienceManagerAdjustment.ActiveAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "3", IsEnabled = true });
-            ExperienceManagerAdjustment.ActiveAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true });
-            ExperienceManagerAdjustment.ActiveAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "1", IsEnabled = true });
-
-            // SelectedChoice is a new object with the same name and flags as the listed choice 2,
-            // not the list entry itself.
-            ExperienceManagerAdjustment.RightAdjustment.SelectedChoice = new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true };
-            ExperienceManagerAdjustment.LeftAdjustment.SelectedChoice = new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true };
-            ExperienceManagerAdjustment.ActiveAdjustment.SelectedChoice = new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true };
+            ExperienceManagerAdjustment.RightAdjustment.SelectedChoice = AddExperienceLevels(choice => ExperienceManagerAdjustment.RightAdjustment.AvailableChoices.Add(choice));
+            ExperienceManagerAdjustment.LeftAdjustment.SelectedChoice = AddExperienceLevels(choice => ExperienceManagerAdjustment.LeftAdjustment.AvailableChoices.Add(choice));
+            ExperienceManagerAdjustment.ActiveAdjustment.SelectedChoice = AddExperienceLevels(choice => ExperienceManagerAdjustment.ActiveAdjustment.AvailableChoices.Add(choice));
 
             // Both ears use the same sample class, so they show identical flags.
             LeftSideViewModel = new ManualAcclimationSingleSideDesignTimeViewModel();
@@ -66,5 +58,27 @@
         public FittingSide CrosTransmitterSide { get; }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Creates one enabled choice per experience level, hands each to addChoice in display order
+        // and returns the one flagged selected.
+        private static OptionAdjustmentDesignTimeChoice AddExperienceLevels(Action<OptionAdjustmentDesignTimeChoice> addChoice)
+        {
+            OptionAdjustmentDesignTimeChoice selectedChoice = null;
+            foreach (string level in ExperienceLevels)
+            {
+                bool isSelected = level == SelectedExperienceLevel;
+                var choice = new OptionAdjustmentDesignTimeChoice { Name = level, IsEnabled = true, IsSelected = isSelected };
+                addChoice(choice);
+                if (isSelected)
+                {
+                    selectedChoice = choice;
+                }
+            }
+            return selectedChoice;
+        }
+
+        #endregion Private Methods
     }
 }
